The statement helper hands out openings and closings one at a time, so a caller who wants a complete conditional, while loop or subroutine has to remember the matching end statement, and nothing notices when it is left out or put in the wrong place. Callers should be able to ask for a whole If (with or without an Else branch), DoWhile or Sub around statements they already have, and get everything back in code order with the right closing statement. The existing single-statement calls must keep working exactly as they do now.

The file's opening comment states the gap plainly: each call returns a standalone statement, and the helper neither matches nor checks pairs such as If and EndIf or Sub and EndSub. EndIf, EndDo and EndSub each build one closing statement for m_owner and know nothing of what they close. That is a fair design for a thin factory, but it leaves the whole burden of balance on whoever assembles the code.

The burden is real because the debug specifier builds its generated subroutine this way, adding Sub, DoWhile, If, Else, EndIf, EndDo and EndSub as separate lines. In a long run of such calls a forgotten EndDo, or an EndIf that lands after the wrong statement, compiles perfectly well in C#. The mistake would probably surface only when the generated code is processed, far from the line that caused it.

I want the helper to offer the pair as a unit. DoWhileBlock, IfBlock and SubBlock take what the opening needs plus the body statements, and return an array that starts with the opening and ends with its closing. IfElseBlock takes two branches and puts the Else between them. Since the caller never supplies the closing, it can be neither forgotten nor mismatched for that block.

An alternative is a checker that walks a finished list of statements and reports unbalanced pairs. That would need to recognise every statement type, decide how to report a problem, and still leave the caller to write each closing by hand. Building the block correctly in the first place is smaller and stays within what this class does, which is to create statements. Another alternative is to add body parameters to the existing names, but then If would return one statement or an array depending on its arguments, which reads badly. Separate names make the different return type obvious at the call.

An array of GXCodeStatement is the natural result. A caller that adds statements one by one can loop over it, and no new type is needed. It also allows nesting: the result of DoWhileBlock can be passed directly as the body of IfBlock, because a params parameter accepts an array as it stands. A body that mixes single statements with a nested block has to be gathered into one array first. I accept that, because loosening the parameter type to take anything would give up compile-time checking.

Take a condition c and two statements a and b. Today If(c) gives one statement and EndIf() gives another, so the caller has to place four items in order itself, and leaving out the last one goes unremarked. With IfBlock(c, a, b) the body has length 2, so the array has length 4: the If at index 0, a at 1, b at 2 and the EndIf at 3. For IfElseBlock with one statement in the first branch and two in the second, the joined body has length 1 + 1 + 2, with Else at index 1. The result has six entries: If, the first branch's statement, Else, the two others, EndIf.

The empty body deserves thought. SubBlock("Main") with nothing after the name receives an empty array, so the result is just the Sub and its EndSub. That is a sensible empty subroutine, and I see no reason to refuse it. An IfElseBlock with an empty second branch still contains its Else, because the caller asked for that form explicitly. A null array is a programming error and fails when its length is read; I don't add special handling for it.

The shared work goes into one private method that allocates two slots more than the body, copies the body in from index 1 and fills the two ends. The block methods obtain their openings and closings through the existing factories, so the new statements carry the same owner as before. The body statements are the caller's own instances, placed in order without copying or inspection. A body containing a stray EndIf would therefore still be unbalanced, and the file comment should say that the body is not checked.

I leave Event out. Its comment describes three forms, a predefined value, a user event by name and a user event with a shortcut key, so it would need three more methods for what is usually a short body. DoCase also stays as it is, since its inside is a series of cases rather than one body. The opening comment has to change, because its claim that every call returns a standalone statement stops being true; it should name the constructs that come as blocks and keep the warning for the rest.

A test should pin the length and order of each block, and that the first and last entries are of the matching types, for example GXCodeStatement.DoWhile and GXCodeStatement.EndDo. It should check that body entries are the same instances that were passed in, that an empty body gives exactly two entries, and that Else falls right after the first branch even when one branch is empty. One nested case, a loop inside a conditional, is worth having too. Existing callers need no change, since no current method alters its signature or its result.

@@ -3,9 +3,11 @@
  * statement at a column, row, group and line, optionally with a sub-line, taken either from
  * explicit numbers or from a PridaNiaCodeGroup's position. Every statement factory forwards to the
  * matching GXCodeStatement nested type and passes the owner given to the constructor, so all
- * statements from one helper belong to the same object. Each call returns a new standalone
- * statement, and this helper does not match or check opening and closing pairs such as If and
- * EndIf, Sub and EndSub, or DoCase and EndCase.
+ * statements from one helper belong to the same object. The single-statement calls return a new
+ * standalone statement, and this helper does not match or check opening and closing pairs made
+ * that way, such as If and EndIf, Sub and EndSub, or DoCase and EndCase. The Block methods return
+ * an If, DoWhile or Sub with its body and its closing statement as one array in code order; the
+ * body itself is not checked.
  */
 namespace Jalnora.Elderen.Debugx.ObjectModel
 {
@@ -144,6 +146,14 @@
             return new GXCodeStatement.EndDo(m_owner);
         }
 
+        /// <summary>
+        /// Returns the DoWhile, the body statements and the matching EndDo, in that order.
+        /// </summary>
+        public GXCodeStatement[] DoWhileBlock(GXExpression condition, params GXCodeStatement[] body)
+        {
+            return Enclose(DoWhile(condition), body, EndDo());
+        }
+
         public GXCodeStatement DoCase()
         {
             return new GXCodeStatement.DoCase(m_owner);
@@ -190,6 +200,27 @@
         public GXCodeStatement EndIf()
         {
             return new GXCodeStatement.EndIf(m_owner);
+        }
+
+        /// <summary>
+        /// Returns the If, the body statements and the matching EndIf, in that order.
+        /// </summary>
+        public GXCodeStatement[] IfBlock(GXExpression condition, params GXCodeStatement[] body)
+        {
+            return Enclose(If(condition), body, EndIf());
+        }
+
+        /// <summary>
+        /// Like IfBlock, with an Else between the two branches. The Else is present even when
+        /// whenFalse is empty.
+        /// </summary>
+        public GXCodeStatement[] IfElseBlock(GXExpression condition, GXCodeStatement[] whenTrue, GXCodeStatement[] whenFalse)
+        {
+            GXCodeStatement[] body = new GXCodeStatement[whenTrue.Length + 1 + whenFalse.Length];
+            whenTrue.CopyTo(body, 0);
+            body[whenTrue.Length] = Else();
+            whenFalse.CopyTo(body, whenTrue.Length + 1);
+            return Enclose(If(condition), body, EndIf());
         }
         
         /// <summary>
@@ -288,6 +319,14 @@
             return new GXCodeStatement.EndSub(m_owner);
         }
 
+        /// <summary>
+        /// Returns the Sub, the body statements and the matching EndSub, in that order.
+        /// </summary>
+        public GXCodeStatement[] SubBlock(string subroutineName, params GXCodeStatement[] body)
+        {
+            return Enclose(Sub(subroutineName), body, EndSub());
+        }
+
 
         /// <summary>
         /// Each embedded-code factory creates a different statement type, so the target language is
@@ -312,5 +351,18 @@
         {
             return new GXCodeStatement.VisualFoxProCode(m_owner, code);
         }
+
+        /// <summary>
+        /// Puts the opening statement before the body and the closing one after it. The body
+        /// statements keep their order and are neither copied nor checked.
+        /// </summary>
+        private static GXCodeStatement[] Enclose(GXCodeStatement opening, GXCodeStatement[] body, GXCodeStatement closing)
+        {
+            GXCodeStatement[] block = new GXCodeStatement[body.Length + 2];
+            block[0] = opening;
+            body.CopyTo(block, 1);
+            block[block.Length - 1] = closing;
+            return block;
+        }
     }
 }
